The snapshot writer still keeps one index record in memory for every file and folder added, until it is disposed. On a very large tree that memory grows with each entry, although the text blocks already go to disk as they arrive. Memory use should stay flat however many entries are added. Saved snapshots must remain byte for byte what they are today, and saving more than once, or adding entries after a save, must keep working. Using extra temporary disk space for this is fine, as long as disposing the writer cleans all of it up.

The writer already goes halfway towards constant memory. Add turns each entry into a UTF-8 block and appends it to a temporary file, so names and dates do not pile up. The matching JCFileTreeIndex, however, goes into m_Indexes, a list that lives as long as the writer and is only dropped in Dispose. That list is the one thing left that scales with the tree.

The cost is easy to estimate. Six fields make 25 bytes per record on disk, so a million entries hold at least 25 million bytes of field data in memory, plus whatever the list itself adds. The list also grows by allocating a larger array and copying the old one, which means that old and new arrays exist side by side for a moment, right when memory is tightest.

Nothing in Save needs those records as objects. It walks them once, in insertion order, and converts each field with BitConverter. No record is revisited, sorted or corrected after Add, because Offset and Length are already final when the record is built. So the bytes Save produces for a record can just as well be produced in Add and parked on disk.

The records cannot share the existing temporary file. In the snapshot the whole index comes before the info region, and the offsets count from the start of that region. Mixing records and blocks in one file would force Save to separate them again, and putting the records in front would require knowing their number in advance. A second temporary file, m_IndexStream, is therefore the natural counterpart to m_InfoStream: one file per region, each copied whole.

Another option is to keep the list and pack the records more tightly, for example into a growing byte array. That lowers the constant but still grows with every entry and still has to reallocate, so it does not deliver flat memory. Writing the records straight into the final snapshot is also out, since the path is only known when Save is called and Save can be called more than once.

In Add I keep building a JCFileTreeIndex, now as a local variable, and write its six fields from there. I could pass the properties of fileInfo directly to BitConverter, but GetBytes picks its width from the static type of the argument. Going through the same record type as before guarantees the same widths, and with them the same 25 bytes. The field order and the machine's byte order stay as they are too, and the comment that warns about them moves along with the writes.

Save then needs the end position of the index without a list to count. The length of the index stream gives it directly. With three entries the present code computes HeaderSize + 3 * 25, that is HeaderSize + 75; the index stream then holds 75 bytes, and HeaderSize plus its length is the same number. With no entries both give plain HeaderSize. The stream length is an Int64, so the sum has to be cast to Int32 before BitConverter sees it; without the cast the header would carry eight bytes instead of four and shift everything behind it.

A small tree shows that the records match as well. Suppose two entries whose text blocks are 60 and 70 bytes long. Today the list holds offset 0 with length 60 and offset 60 with length 70, and Save emits 50 bytes of records followed by 130 bytes of text. With the new arrangement the first Add puts 25 bytes with offset 0 into the index file, the second puts 25 bytes with offset 60 behind them, and Save copies those 50 bytes and then the 130. The output is identical.

The position of the index stream deserves some care. A complete Save rewinds it and reads it to the end, so the next record lands in the right place by itself. A Save that fails partway, for instance because the target disk is full, can leave the position in the middle. If 10,000 records occupy 250,000 bytes and copying stops with the position at 81,920, the next record would overwrite part of an existing one. The list never had that weakness, so Add has to check for it.

I make that check conditional: Add moves to the end only when the position differs from the length. Seeking on a FileStream pushes out its buffered writes, and doing so before every record would turn each 25-byte record into a separate write to the system. With the condition, the normal run of consecutive Adds lets records gather in the buffer. The info stream keeps its unconditional seek; its behaviour is not the problem here and I see no reason to touch it.

Rewinding and copying now happens for two streams, so it goes into a small helper, CopyAll, which flushes, seeks to the beginning and copies. The order of the two calls carries the file layout: index first, info second. Since each call starts at the first byte, a second Save writes the full content again, whatever the first one did.

The constructor has to obtain a second name from TempFileManager. I request it after the info file has been created, so that a manager looking for a free name finds the first one taken. How it picks names still has to be checked, but if it did return the same name twice, opening the file a second time for writing would fail in the constructor instead of silently mixing the two regions.

Dispose must treat the new file like the old one: close the stream, delete the file, clear each field after its step. If deleting the info file throws, _disposed is still false and the index file is still recorded, so a further call picks up where the first one stopped. JCFileTree holds a writer across Add, Save and Dispose, and JCFileTreeReader uses one in a using block to convert legacy lines; both keep the same public calls and only cause one more temporary file while the writer is alive. The comments that speak of records in memory or of a single temporary file have to be corrected, and the import for generic collections goes away with the list.

Tests should pin the bytes rather than the mechanism. A snapshot with no entries, one with a few, and one saved, extended and saved again should each be compared with content assembled independently from the documented layout, including the four-byte end position. A further case should make a Save fail during the copy of an index too large for one buffer, then add an entry, save elsewhere and verify every record. Finally, after Dispose neither temporary file should remain, and calling Dispose again should do nothing.

@@ -1,11 +1,11 @@
 /*
  * Collects file and folder entries and saves them as one snapshot file. Add writes each entry's
- * text block to a temporary file and keeps a small index record in memory. Save writes the header,
- * the end position of the index, all records in insertion order, then copies the temporary file
- * after them. Dispose closes and deletes the temporary file, so it must come after the last Save.
+ * text block to one temporary file and its index record to another, so nothing per entry stays in
+ * memory. Save writes the header and the end position of the index, then copies the record file
+ * and the text file after them. Dispose closes and deletes both temporary files, so it must come
+ * after the last Save.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -15,13 +15,17 @@
     /// <summary>
     /// Writes the snapshot that JCFileTreeReader reads (version 3): the header, the 4-byte end
     /// position of the index region, one 25-byte index record per entry, then the UTF-8 info
-    /// blocks "FullName|CreationTime|LastWriteTime". Info blocks go to a temporary file as entries
-    /// are added, so only the small index records stay in memory until Save.
+    /// blocks "FullName|CreationTime|LastWriteTime". Index records and info blocks go to two
+    /// temporary files as entries are added, so memory use does not grow with the entry count.
     /// </summary>
     class JCFileTreeWriter : JCFileTreeIO, IDisposable
     {
         private Boolean _disposed;
-        private List<JCFileTreeIndex> m_Indexes = new List<JCFileTreeIndex>();
+        private String m_IndexFileName;
+        /// <summary>
+        /// Holds the finished index records, byte for byte as Save puts them into the snapshot.
+        /// </summary>
+        private FileStream m_IndexStream;
         private String m_InfoFileName;
         /// <summary>
         /// Opened for reading and writing because Save rewinds it and reads it back.
@@ -32,6 +36,9 @@
         {
             m_InfoFileName = Singleton<TempFileManager>.Instance.GetTempFileName();
             m_InfoStream = new FileStream(m_InfoFileName, FileMode.Create, FileAccess.ReadWrite);
+            // The info file already exists here, so a search for a free name passes over it.
+            m_IndexFileName = Singleton<TempFileManager>.Instance.GetTempFileName();
+            m_IndexStream = new FileStream(m_IndexFileName, FileMode.Create, FileAccess.ReadWrite);
         }
 
         #region Dispose Pattern
@@ -48,7 +55,7 @@
 
         protected virtual void Dispose(Boolean disposing)
         {
-            // Repeated calls do nothing, so the temporary file is deleted only once.
+            // Repeated calls do nothing, so the temporary files are deleted only once.
             if (_disposed) return;
 
             if (m_InfoStream != null)
@@ -61,7 +68,16 @@
                 File.Delete(m_InfoFileName);
                 m_InfoFileName = null;
             }
-            m_Indexes = null;
+            if (m_IndexStream != null)
+            {
+                m_IndexStream.Dispose();
+                m_IndexStream = null;
+            }
+            if (m_IndexFileName != null)
+            {
+                File.Delete(m_IndexFileName);
+                m_IndexFileName = null;
+            }
 
             _disposed = true;
         }
@@ -74,7 +90,7 @@
                 fileInfo.CreationTime.ToString(c_DateTimeFormat, CultureInfo.InvariantCulture),
                 fileInfo.LastWriteTime.ToString(c_DateTimeFormat, CultureInfo.InvariantCulture)));
 
-            m_Indexes.Add(new JCFileTreeIndex()
+            JCFileTreeIndex index = new JCFileTreeIndex()
             {
                 Index = fileInfo.Index,
                 ParentIndex = fileInfo.ParentIndex,
@@ -82,7 +98,20 @@
                 FileSize = fileInfo.Length,
                 Offset = (Int32)m_InfoStream.Length,
                 Length = info.Length
-            });
+            };
+
+            // A Save that failed partway can leave the position inside the earlier records. Seeking
+            // empties the write buffer, so it is done only when it is needed.
+            if (m_IndexStream.Position != m_IndexStream.Length) m_IndexStream.Seek(0, SeekOrigin.End);
+
+            // The six fields are written in this order, in the machine's byte order, and the
+            // reader must use the same order and sizes.
+            Write(m_IndexStream, BitConverter.GetBytes(index.Index));
+            Write(m_IndexStream, BitConverter.GetBytes(index.ParentIndex));
+            Write(m_IndexStream, BitConverter.GetBytes(index.IsDirectory));
+            Write(m_IndexStream, BitConverter.GetBytes(index.FileSize));
+            Write(m_IndexStream, BitConverter.GetBytes(index.Offset));
+            Write(m_IndexStream, BitConverter.GetBytes(index.Length));
 
             // Moving to the end keeps each new block after the earlier ones, even after Save has
             // read the stream.
@@ -97,27 +126,23 @@
                 output.Write(Version3Header, 0, Version3Header.Length);
                 // The info region starts here, so each block lies at this position plus its
                 // offset; three 25-byte records put it at HeaderSize + 75.
-                Byte[] indexEnd = BitConverter.GetBytes(HeaderSize + m_Indexes.Count * c_IndexInfoSize);
+                Byte[] indexEnd = BitConverter.GetBytes((Int32)(HeaderSize + m_IndexStream.Length));
                 output.Write(indexEnd, 0, indexEnd.Length);
 
-                foreach (JCFileTreeIndex index in m_Indexes)
-                {
-                    // The six fields are written in this order, in the machine's byte order, and
-                    // the reader must use the same order and sizes.
-                    Write(output, BitConverter.GetBytes(index.Index));
-                    Write(output, BitConverter.GetBytes(index.ParentIndex));
-                    Write(output, BitConverter.GetBytes(index.IsDirectory));
-                    Write(output, BitConverter.GetBytes(index.FileSize));
-                    Write(output, BitConverter.GetBytes(index.Offset));
-                    Write(output, BitConverter.GetBytes(index.Length));
-                }
+                CopyAll(m_IndexStream, output);
+                CopyAll(m_InfoStream, output);
+            }
+        }
 
-                // Buffered blocks are flushed and the stream rewound, so the whole info region is
-                // copied and not only what lies past the current position.
-                m_InfoStream.Flush();
-                m_InfoStream.Seek(0, SeekOrigin.Begin);
-                m_InfoStream.CopyTo(output);
-            }
+        /// <summary>
+        /// Flushes and rewinds a temporary file, so the whole region is copied and not only what
+        /// lies past the current position.
+        /// </summary>
+        private static void CopyAll(FileStream source, Stream target)
+        {
+            source.Flush();
+            source.Seek(0, SeekOrigin.Begin);
+            source.CopyTo(target);
         }
 
         private static void Write(Stream stream, Byte[] bytes)
